The item panel only ever shows the first nine collections. It keeps a current page and a page count, but nothing on the panel turns pages, so any collection past the ninth cannot be seen, selected or sold. Add previous and next page buttons, named "PrevPageButton" and "NextPageButton" in the prefab, that move between pages and stop at the first and last page. The page count must not produce a trailing empty page. Empty slots on the last page must not show leftover counts. A panel with no collections should open without a selection instead of failing.

The panel lays collections out in pages of nine. `ChangeShowCollection` walks positions `(_Index-1)*9` up to `_Index*9` and fills the nine icon slots. `SetMainShow` turns the page and slot back into a position as `9*(_Index-1)+_SlotID`. `_MaxIndex` is computed in `Start` as the number of pages. So the data side of paging exists. The interaction side does not. The click dispatcher handles the close button, the nine slot buttons and the sell button, and none of them changes `_Index`. `_Index` and `_MaxIndex` are set once and the panel stays on page 1. A player with more than nine collections cannot reach the rest of them in this panel.

I want two new click names in the dispatcher, "PrevPageButton" and "NextPageButton". Each plays the usual button sound and asks to move one page back or forward. The move itself goes into a small private method. It rejects pages below 1, pages above `_MaxIndex` and the page already shown, sets `_Index`, redraws through `ChangeShowCollection`, and selects slot 0 of the new page. I clamp at the ends rather than wrap. A click past the last page doing nothing is easier to predict than jumping back to page 1. Because the method returns early, clicking at a boundary costs no redraw.

The page count needs fixing before it can bound anything. `(MaxNum / 9)+1` is right when `MaxNum` is not a multiple of nine. When it is, it adds a page that holds nothing. With 18 collections it gives 3, and page 3 would be nine empty slots with no collection in slot 0 to select. I use the rounded-up division `(MaxNum+8)/9` and hold it at a minimum of 1. With 20 collections the old and new formulas both give 3. With 18 the old one gives 3 and the new one gives 2. With 9 the old one gives 2 and the new one gives 1. With 0 both give 1, and the old formula reaches 1 only by its off-by-one. After this change every page from 1 to `_MaxIndex` has a real collection at slot 0, as long as there is at least one collection. That guarantee matters because the page switch and the event handler both select slot 0 right after a redraw.

While paging through, I noticed that `ChangeShowCollection` hides only the icon of an empty slot. It leaves the count sprite and count label as they were. That was harmless while the panel never left page 1, because the opening code hides every count before the first draw. Once the panel can go from a full page 1 to a half-filled page 2, empty slots would keep page 1's numbers floating under missing icons. The empty-slot branch now turns off `NumSpriteArray[index]` and `NumLabelArray[index]` as well, to match what the locked branch already does.

The nine slot branches are the other half of this work. Each branch repeats the same fourteen lines with a different constant. Each also contains an `else if(_SlotID==N) return;` that can never fire: it sits in the else of `_SlotID!=-1`, so `_SlotID` is -1 there and cannot equal N. Adding page buttons beside nine copies of this would spread the selection logic even further. Selecting a slot now also has four callers: the slot buttons, the panel opening, the page switch and the event handler. So I pull the selection into one private method that takes a slot from 0 to 8. It returns at once if `ShowCollectionIDArray[slot]` is -1. Otherwise it hides the old highlight when `_SlotID` is not -1, shows the new one, stores `_SlotID` and calls `SetMainShow`. Dropping the dead branch changes nothing. Clicking the slot that is already selected refreshes the main view as before, and I leave that alone.

The nine slot branches collapse into one branch that matches the name exactly as the old ones did. The name must be nine characters long, begin with "ItemSolt" under an ordinal comparison, and end in a digit from '1' to '9'. The slot is that digit minus '1'. I considered parsing the suffix with `int.TryParse`, but it accepts signs, spaces and leading zeros, so "ItemSolt01" or "ItemSolt+1" would start acting as slot buttons. The character test accepts exactly the nine names the old code did, and any other name still falls through silently. The sound still plays before the empty-slot check, so clicking an empty slot gives the click sound and nothing else, as it does today.

`Start` shrinks accordingly. After computing the page count it calls `ChangeShowCollection` and then selects slot 0. `_SlotID` is still -1 at that point, so nothing is hidden and the result matches the old three explicit lines. One case behaves differently. When there are no collections at all, slot 0 holds -1, so the selection returns early and `SetMainShow` never runs. The old code went straight to `SetMainShow` and indexed `_Data.CollectionNum[0]`, which probably fails on an empty list. The panel now opens with nothing selected and the main view as laid out in the prefab. That seems the right result for an empty list.

`OnEvent` had two identical bodies for `AddItemNum` and `SellCollectionFinish`. I merge them into one condition that redraws and selects slot 0 through the shared method. On the current page slot 0 is filled, by the page-count argument above. The old highlight was already hidden by `ChangeShowCollection`, so hiding it again changes nothing. The visible result matches the old handler. The only difference is that it now acts on whichever page is open rather than a page 1 it could never leave. A sale or a gain only changes counts, not positions, so staying on the page the player is looking at is what they would expect.

The comments that become wrong need updating. The `_Index` and `_MaxIndex` summaries ("current index." and "The index of the max.") now say that the first is the 1-based page and the second is the page count and last valid page. The `Start` comment with the worked 20 / 9 + 1 example is replaced by one for the rounded-up count. In `ChangeShowCollection`, the note about empty slots now mentions slot clicks generally, and the closing note says callers select a slot rather than setting `_SlotID` by hand. The dispatcher's summary mentions the two page buttons, and the `OnEvent` summary says the current page is redrawn.

I am not adding a page-number label or references to the arrow objects to grey them out at the ends. Both would be new serialized fields. A prefab built without them would leave the fields null, and the panel would need null guards in several places. The two click names are the whole contract. A prefab that lacks the buttons behaves exactly as it does today, stuck on page 1 but otherwise unchanged.

Nothing outside the panel has to change. The sell path still sends `ShowCollectionIDArray[_SlotID]`, and that array is refilled for whichever page is shown, so selling from page 2 sends the ID of the collection actually highlighted. `SetMainShow` already uses `_Index` in its position formula and needs no change. The prefab builder that fills the four nine-element arrays still supplies everything the panel reads. The existing test that opens the panel and expects a slider value of 2/5 still goes through page 1, slot 0, and should read the same value.

As a worked example, take 12 collections. The page count is (12+8)/9 = 2. On opening, page 1 shows positions 0 to 8. A click on "NextPageButton" sets `_Index` to 2 and draws positions 9, 10 and 11 into slots 0 to 2. Slots 3 to 8 lose their icons and now also lose the counts left from page 1. Slot 0 is highlighted, and `SetMainShow` reads position 9*(2-1)+0 = 9. A second "NextPageButton" click asks for page 3, which is above 2, and is ignored. "PrevPageButton" brings back page 1 with slot 0 selected. A click on "ItemSolt5" while page 2 is shown hits slot 4, whose ID is -1, and only plays the sound.

A test should pin down several cases. Eighteen collections give two pages, not three. Moving next past the last page and previous before the first leave `_Index` unchanged. After moving to a half-empty last page, the count labels of the empty slots are inactive. Selecting a slot on page 2 makes the slider and title come from position 9 plus the slot. An event received while page 2 is open redraws page 2 rather than jumping back to page 1.

@@ -67,11 +67,11 @@
 	/// </summary>
 	public GameObject SeltButton;
 	/// <summary>
-	/// current index.
+	/// The current page, 1-based.
 	/// </summary>
 	int _Index;
 	/// <summary>
-	/// The index of the max.
+	/// The number of pages, which is also the last valid value of _Index.
 	/// </summary>
 	int _MaxIndex;
 	/// <summary>
@@ -161,13 +161,16 @@
 			MaxNum++;
 		}
 
-		// Pages hold 9 slots each. For example, 20 collections give 20 / 9 + 1 = 3 pages.
-		_MaxIndex=(MaxNum / 9)+1;
+		// Pages hold 9 slots each, rounded up, with at least one page. For example, 20 collections
+		// give 3 pages and 18 collections give 2, so the last page is never empty.
+		_MaxIndex=(MaxNum+8)/9;
+		if(_MaxIndex<1){
+			_MaxIndex=1;
+		}
 		ChangeShowCollection();
-		ChangeSpriteArray[0].gameObject.SetActive(true);
-		_SlotID=0;
-		// The panel opens with slot 0 of page 1 selected.
-		SetMainShow();
+		// The panel opens with slot 0 of page 1 selected. With no collections slot 0 is empty and
+		// nothing is selected.
+		SelectSlot(0);
 	}
 	/// <summary>
 	/// Changes the collection that currently show.
@@ -179,7 +182,10 @@
 			if(i>=MaxNum){
 				IconArray[index].spriteName=string.Empty;
 				IconArray[index].gameObject.SetActive(false);
-				// Empty slots get ID -1, which makes the slot click handlers ignore them.
+				// Counts left over from another page are hidden as well.
+				NumSpriteArray[index].gameObject.SetActive(false);
+				NumLabelArray[index].gameObject.SetActive(false);
+				// Empty slots get ID -1, which makes slot clicks ignore them.
 				ShowCollectionIDArray[index]=-1;
 			}
 			else{
@@ -212,7 +218,7 @@
 			index++;
 		}
 		if(_SlotID!=-1){
-			// Hides the old highlight. Callers then set a new _SlotID and show its highlight.
+			// Hides the old highlight. Callers then select a slot, which shows its highlight.
 			ChangeSpriteArray[_SlotID].gameObject.SetActive(false);
 		}
 	}
@@ -288,152 +294,26 @@
 	}
 	/// <summary>
 	/// Dispatches clicks by the clicked object's name. The nine slot buttons each select their slot
-	/// on the current page.
+	/// on the current page, and PrevPageButton and NextPageButton move one page back or forward.
 	/// </summary>
 	public void OnClickEventEntry(GameObject obj){
 		if(obj.name=="XButton"){
 			UIManager.UIClosePanel(PanelName.Item,true);
 		  BCSoundPlayer.Play(MusicEnum.Cancel);
 		}
-		else if(obj.name=="ItemSolt1"){
+		else if(obj.name.Length==9&&obj.name.StartsWith("ItemSolt",StringComparison.Ordinal)&&obj.name[8]>='1'&&obj.name[8]<='9'){
 			 BCSoundPlayer.Play(MusicEnum.ButtonClick);
-			// A slot whose ID is -1 has no collection, so the click only plays the sound.
-			if(ShowCollectionIDArray[0]==-1){
-				return;
-			}
-			if(_SlotID!=-1){
-				ChangeSpriteArray[_SlotID].gameObject.SetActive(false);
-			}
-			else if(_SlotID==0){
-				return;
-			}
-			ChangeSpriteArray[0].gameObject.SetActive(true);
-			_SlotID=0;
-			SetMainShow();
-		}
-		else if(obj.name=="ItemSolt2"){
-			 BCSoundPlayer.Play(MusicEnum.ButtonClick);
-			if(ShowCollectionIDArray[1]==-1){
-				return;
-			}
-			if(_SlotID!=-1){
-				ChangeSpriteArray[_SlotID].gameObject.SetActive(false);
-			}
-			else if(_SlotID==1){
-				return;
-			}
-			ChangeSpriteArray[1].gameObject.SetActive(true);
-			_SlotID=1;
-			SetMainShow();
-		}
-		else if(obj.name=="ItemSolt3"){
-			 BCSoundPlayer.Play(MusicEnum.ButtonClick);
-			if(ShowCollectionIDArray[2]==-1){
-				return;
-			}
-			if(_SlotID!=-1){
-				ChangeSpriteArray[_SlotID].gameObject.SetActive(false);
-			}
-			else if(_SlotID==2){
-				return;
-			}	
-			ChangeSpriteArray[2].gameObject.SetActive(true);
-			_SlotID=2;
-			SetMainShow();
-		}
-		else if(obj.name=="ItemSolt4"){
-			 BCSoundPlayer.Play(MusicEnum.ButtonClick);
-			if(ShowCollectionIDArray[3]==-1){
-				return;
-			}
-			if(_SlotID!=-1){
-				ChangeSpriteArray[_SlotID].gameObject.SetActive(false);
-			}
-			else if(_SlotID==3){
-				return;
-			}
-			ChangeSpriteArray[3].gameObject.SetActive(true);
-			_SlotID=3;
-			SetMainShow();
-		}
-		else if(obj.name=="ItemSolt5"){
-			 BCSoundPlayer.Play(MusicEnum.ButtonClick);
-			if(ShowCollectionIDArray[4]==-1){
-				return;
-			}
-			if(_SlotID!=-1){
-				ChangeSpriteArray[_SlotID].gameObject.SetActive(false);
-			}
-			else if(_SlotID==4){
-				return;
-			}
-			ChangeSpriteArray[4].gameObject.SetActive(true);
-			_SlotID=4;
-			SetMainShow();
-		}
-
-		else if(obj.name=="ItemSolt6"){
-			 BCSoundPlayer.Play(MusicEnum.ButtonClick);
-			if(ShowCollectionIDArray[5]==-1){
-				return;
-			}
-			if(_SlotID!=-1){
-				ChangeSpriteArray[_SlotID].gameObject.SetActive(false);
-			}
-			else if(_SlotID==5){
-				return;
-			}
-			ChangeSpriteArray[5].gameObject.SetActive(true);
-			_SlotID=5;
-			SetMainShow();
-		}
-
-		else if(obj.name=="ItemSolt7"){
-			 BCSoundPlayer.Play(MusicEnum.ButtonClick);
-			if(ShowCollectionIDArray[6]==-1){
-				return;
-			}
-			if(_SlotID!=-1){
-				ChangeSpriteArray[_SlotID].gameObject.SetActive(false);
-			}
-			else if(_SlotID==6){
-				return;
-			}
-			ChangeSpriteArray[6].gameObject.SetActive(true);
-			_SlotID=6;
-			SetMainShow();
-		}
-
-		else if(obj.name=="ItemSolt8"){
-			 BCSoundPlayer.Play(MusicEnum.ButtonClick);
-			if(ShowCollectionIDArray[7]==-1){
-				return;
-			}
-			if(_SlotID!=-1){
-				ChangeSpriteArray[_SlotID].gameObject.SetActive(false);
-			}
-			else if(_SlotID==7){
-				return;
-			}
-			ChangeSpriteArray[7].gameObject.SetActive(true);
-			_SlotID=7;
-			SetMainShow();
-		}
-
-		else if(obj.name=="ItemSolt9"){
-			 BCSoundPlayer.Play(MusicEnum.ButtonClick);
-			if(ShowCollectionIDArray[8]==-1){
-				return;
-			}
-			if(_SlotID!=-1){
-				ChangeSpriteArray[_SlotID].gameObject.SetActive(false);
-			}
-			else if(_SlotID==8){
-				return;
-			}
-			ChangeSpriteArray[8].gameObject.SetActive(true);
-			_SlotID=8;
-			SetMainShow();
+			// "ItemSolt1" to "ItemSolt9" select slots 0 to 8. A slot whose ID is -1 has no collection,
+			// so the click only plays the sound.
+			SelectSlot(obj.name[8]-'1');
+		}
+		else if(obj.name=="PrevPageButton"){
+			BCSoundPlayer.Play(MusicEnum.ButtonClick);
+			ChangePage(_Index-1);
+		}
+		else if(obj.name=="NextPageButton"){
+			BCSoundPlayer.Play(MusicEnum.ButtonClick);
+			ChangePage(_Index+1);
 		}
 		else if(obj.name=="SellButton"){
 			BCSoundPlayer.Play(MusicEnum.ButtonClick);
@@ -445,6 +325,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Highlights the given slot (0 to 8) on the current page and shows its collection. An empty
+	/// slot is ignored and the current selection stays.
+	/// </summary>
+	/// <param name="slot">Slot.</param>
+	private void SelectSlot(int slot){
+		if(ShowCollectionIDArray[slot]==-1){
+			return;
+		}
+		if(_SlotID!=-1){
+			ChangeSpriteArray[_SlotID].gameObject.SetActive(false);
+		}
+		ChangeSpriteArray[slot].gameObject.SetActive(true);
+		_SlotID=slot;
+		SetMainShow();
+	}
+	/// <summary>
+	/// Turns to the given 1-based page and selects its slot 0. Pages before the first, after the
+	/// last, or already shown are ignored.
+	/// </summary>
+	/// <param name="page">Page.</param>
+	private void ChangePage(int page){
+		if(page<1||page>_MaxIndex||page==_Index){
+			return;
+		}
+		_Index=page;
+		ChangeShowCollection();
+		// Every page up to _MaxIndex has a collection in slot 0.
+		SelectSlot(0);
+	}
 	/// <summary>
 	/// Shows the item.
 	/// </summary>
@@ -458,20 +368,12 @@
 		}
 	}
 	/// <summary>
-	/// Both events change collection counts. Each redraws the page and reselects slot 0.
+	/// Both events change collection counts. Each redraws the current page and reselects its slot 0.
 	/// </summary>
 	public static void OnEvent(UIEventType eventtype,UIEventParam param){
-		if(eventtype==UIEventType.AddItemNum){
+		if(eventtype==UIEventType.AddItemNum||eventtype==UIEventType.SellCollectionFinish){
 			Instance.ChangeShowCollection();
-			Instance.ChangeSpriteArray[0].gameObject.SetActive(true);
-			Instance._SlotID=0;
-			Instance.SetMainShow();
-		}
-		else if(eventtype==UIEventType.SellCollectionFinish){
-			Instance.ChangeShowCollection();
-			Instance.ChangeSpriteArray[0].gameObject.SetActive(true);
-			Instance._SlotID=0;
-			Instance.SetMainShow();
+			Instance.SelectSlot(0);
 		}
 	}
 }
